Capability changes made with TurnOn, TurnOff and Toggle never wear off. The predefined states are shared instances, so a tweak made while a state is current stays on that preset. The next time the game enters that state it starts from the tweaked flags, not from the flags it was declared with. For example, hiding the crosshair during one stretch of gameplay hides it in every later gameplay session. Entering a state should always start from its declared flags. Callers who really want a lasting change to a preset should still have an explicit way to make one.

Each predefined state is a static readonly instance of State, and State has only one `capabilities` field. `TurnOn`, `TurnOff` and `Toggle` write straight into that field. The static forwards apply them to `current`, which is one of those shared presets. Nothing ever restores the original value. The header comment says so plainly: the change is still there when that state is set again later. So a temporary adjustment becomes a permanent edit to the preset's definition.

Here is a concrete case under the present lines. During GamePlay some code calls `GameState.TurnOff(Capabilities.VisibleCrosshair)`. Then `Set(Option)` runs, and later `Set(GamePlay)`. GamePlay's field still lacks bit 1 << 6, so `GameState.Has(VisibleCrosshair)` returns false after the return. The crosshair stays hidden in a state declared with `VisibleCrosshair`. The only fix today is for every caller to remember to turn the flag back on. That is easy to miss on any early exit.

What I want is that entering a state starts from the flags it was built with. The cause is that a State cannot tell its declared flags from its current ones, because it stores only one value. So State needs a second field, `defaultCapabilities`. The named constructor fills it with the same value as `capabilities`. The parameterless constructor leaves both at None, as today, so it needs no change.

I also have to decide when to restore the flags: on entering a state or on leaving it. Leaving looks tidy, but it would break a pattern the program relies on. The crosshair logic compares `GameState.previous.Has(VisibleCrosshair)` with the current state. Player checks `previous.Is(Option)`. PlayerController reads `previous.Has(AllowsPlayerInput)`. If the state being left were reset in `Set`, `previous` would report its declared flags rather than what was really in effect a moment earlier. With the hidden-crosshair example, previous would claim the crosshair was visible when it was not. Restoring on entry avoids that. `Set` calls `state.ResetCapabilities()` before it moves `current` into `previous`. The outgoing state keeps its tweaks, so `previous` tells the truth about the moment before the switch. Those tweaks are dropped only when that state is entered again.

The early return in `Set` stays first. Setting the state that is already current remains a full no-op, so the reset does not run then either. Otherwise a redundant `Set(GamePlay)` during gameplay would quietly undo a deliberate `TurnOff`, even though the event does not fire and nothing else changes. That matches the "same state is a no-op" contract, and I extend the comment to say temporary changes survive it.

`Awake` also places the game in a state, GamePlay, without going through `Set`. The statics outlive the MonoBehaviour, so a later Awake could find GamePlay still carrying tweaks from earlier. `Awake` should therefore call `GamePlay.ResetCapabilities()` before assigning `current`, for the same reason `Set` does. It still does not raise `onGameStateChanged`, and it still stamps `lastChangedFrame`.

Some code probably does want a lasting change, such as a settings toggle that hides the crosshair for good. Today that works only by accident of the shared instances. I do not want to take it away silently. So State gains `TurnOnByDefault` and `TurnOffByDefault`. Each moves the bits in both `defaultCapabilities` and `capabilities`, so the change applies now and on every later entry.

I leave out a toggle-by-default. XOR-ing the defaults would make the lasting result depend on how many times it had been called, which is confusing for something meant to be permanent. Matching static forwards go next to the existing ones, so callers can aim them at `current` the same way as `TurnOn` and `TurnOff`.

Two small helpers round this out. The first is `ResetCapabilities()` on State, which is what `Set` and `Awake` call. The second is `IsModified()`, which compares `capabilities` with `defaultCapabilities`, so code can ask whether a temporary change is still in effect. Both also get static forwards that target `current`. That lets a dialog or cutscene drop its overrides mid-state without a full `Set`.

I did consider another approach: giving every entry a fresh copy of the preset instead of keeping a default field. It fails on identity. `Is` compares `id`, and ids come from the shared `nextId` counter in construction order. A copy would need either a new id, which breaks every `GameState.Is(GameState.ExecuteRoom)` style check, or a copy constructor that reuses the id. The second option duplicates a State whose identity callers treat as unique. Keeping one instance and one extra field keeps `Is`, `Was` and the id scheme as they are.

One behavioural edge needs stating in the comments. A change made to a preset that is not current is now wiped when that preset is entered. An example is `GameState.Option.TurnOn(x)` followed by `Set(Option)`. Under the present code the flag would be on after entering. Under the new code `Set` restores Option's declared flags first, so it is off. That is the intended rule, since entry always starts clean, but such a caller must switch to the by-default methods or apply the change after `Set`. The comments on `TurnOn`, `TurnOff` and `Toggle` should say their effect lasts only until the state is next entered. The header comment, whose last sentence becomes false, should describe the new rule instead.

Here is the crosshair example again under the new lines. `TurnOff(VisibleCrosshair)` during GamePlay clears bit 64 in `capabilities` while `defaultCapabilities` keeps it. `Set(Option)` restores Option's declared flags, then makes GamePlay `previous`. `previous.Has(VisibleCrosshair)` is false, which correctly reflects what was on screen. `Set(GamePlay)` copies the defaults back, so `Has(VisibleCrosshair)` is true again and `IsModified()` is false. Had the caller used `TurnOffByDefault` instead, both fields would lack bit 64, and the return to GamePlay would keep the crosshair hidden.

`Has`, `Is`, the predefined flag sets and the identity rules do not change. So the existing assertions on preset flags still hold, including the any-bit behaviour of `Has` with a combined mask like `AllowsSound | AllowsCamera` on Option. So do `Was(GamePlay)` and `ChangedThisFrame()` after a real switch.

A test should pin down several things. A `TurnOff` on the current state is undone after leaving and re-entering it. `previous` still shows the tweaked flags right after the switch. A same-state `Set` does not reset anything. `TurnOnByDefault` and `TurnOffByDefault` survive a round trip. `IsModified()` flips to true after a temporary change and back to false after `ResetCapabilities()`. Because the presets are shared statics, each test should reset or restore whatever defaults it touches. Otherwise the test order leaks into the results.

@@ -2,8 +2,10 @@
  * Holds one global game state in static fields: a current State, a previous State and the frame of
  * the last change. Each State is a named set of Capabilities flags. Set swaps states and raises
  * onGameStateChanged, and the static helpers forward to the current State. The predefined states
- * are shared instances, so TurnOn, TurnOff and Toggle change the preset itself, and the change is
- * still there when that state is set again later.
+ * are shared instances, but each one remembers the flags it was built with: TurnOn, TurnOff and
+ * Toggle only change a state until it is entered again, because entering a state through Set (or
+ * Awake for GamePlay) first restores its built-in flags. A lasting change to a preset goes through
+ * TurnOnByDefault or TurnOffByDefault, which move the built-in flags as well.
  */
 using System;
 using UnityEngine;
@@ -52,7 +54,9 @@
 
     void Awake() {
         lastChangedFrame = Time.frameCount;
-        // Awake puts the game in GamePlay without raising onGameStateChanged.
+        // Awake puts the game in GamePlay without raising onGameStateChanged. Temporary changes
+        // left on GamePlay from an earlier session are dropped first, the same way Set does it.
+        GamePlay.ResetCapabilities();
         current = GamePlay;
     }
 
@@ -62,9 +66,12 @@
 
     public static void Set(State state) {
         // Requires Awake to have run, since current starts null. Setting the same state again is a
-        // no-op: previous, the frame and the event stay untouched.
+        // no-op: previous, the frame, the event and any temporary changes on it stay untouched.
         if (current.Is(state)) { return; }
 
+        // Entering a state starts from its built-in flags. The state being left keeps its changes
+        // so that previous still reports what was in effect right before the switch.
+        state.ResetCapabilities();
         previous = current;
         current = state;
         lastChangedFrame = Time.frameCount;
@@ -78,6 +85,10 @@
     public static bool Was(State state) { return previous.Is(state); }
     public static void TurnOn(GameState.Capabilities capabilities) { current.TurnOn(capabilities); }
     public static void TurnOff(GameState.Capabilities capabilities) { current.TurnOff(capabilities); }
+    public static void TurnOnByDefault(GameState.Capabilities capabilities) { current.TurnOnByDefault(capabilities); }
+    public static void TurnOffByDefault(GameState.Capabilities capabilities) { current.TurnOffByDefault(capabilities); }
+    public static void ResetCapabilities() { current.ResetCapabilities(); }
+    public static bool IsModified() { return current.IsModified(); }
 
     [Serializable]
     public class State {
@@ -89,6 +100,11 @@
         private static int nextId = 0;
         private readonly int id;
         private Capabilities capabilities;
+        /// <summary>
+        /// The flags the state was built with. Entering the state copies them back into
+        /// capabilities, so TurnOn, TurnOff and Toggle only last until the state is entered again.
+        /// </summary>
+        private Capabilities defaultCapabilities;
 
         public State() {
             id = ++nextId;
@@ -98,6 +114,7 @@
             this.name = name;
             id = ++nextId;
             this.capabilities = capabilities;
+            this.defaultCapabilities = capabilities;
         }
 
         /// <summary>
@@ -117,16 +134,54 @@
 
         public void Toggle(Capabilities capabilities) {
             // XOR flips each bit in the mask: bits that were on go off and bits that were off go
-            // on.
+            // on. The flip lasts until the state is entered again.
             this.capabilities ^= capabilities;
         }
 
+        /// <summary>
+        /// Turns the flags on until the state is entered again.
+        /// </summary>
         public void TurnOn(Capabilities capabilities) {
             this.capabilities |= capabilities;
         }
 
+        /// <summary>
+        /// Turns the flags off until the state is entered again.
+        /// </summary>
         public void TurnOff(Capabilities capabilities) {
             this.capabilities &= ~capabilities;
+        }
+
+        /// <summary>
+        /// Turns the flags on now and keeps them on every later time the state is entered.
+        /// </summary>
+        public void TurnOnByDefault(Capabilities capabilities) {
+            this.defaultCapabilities |= capabilities;
+            this.capabilities |= capabilities;
+        }
+
+        /// <summary>
+        /// Turns the flags off now and keeps them off every later time the state is entered.
+        /// </summary>
+        public void TurnOffByDefault(Capabilities capabilities) {
+            this.defaultCapabilities &= ~capabilities;
+            this.capabilities &= ~capabilities;
+        }
+
+        /// <summary>
+        /// Drops every TurnOn, TurnOff and Toggle made since the state was entered and goes back
+        /// to the built-in flags.
+        /// </summary>
+        public void ResetCapabilities() {
+            capabilities = defaultCapabilities;
+        }
+
+        /// <summary>
+        /// True while the flags differ from the built-in ones, so some temporary change is still
+        /// in effect.
+        /// </summary>
+        public bool IsModified() {
+            return capabilities != defaultCapabilities;
         }
 
         public override string ToString()
